Running this migration on a database that already holds survey questions loses or breaks the link from each question to its contact survey. Going up, the old SurveyId value simply carries over into a column that must now match a contactSurveys.Id, so creating the constraint can fail. Going down, the contact half of the link comes back empty and the survey half still holds the wrong kind of value. We want existing links to survive in both directions, with questions that have no valid survey ending up with no link, so populated databases can be upgraded and rolled back safely.

The migration changes what a question's reference to its survey means, but today it only changes the schema. Before Up, a question identifies its survey by two values, ContactSurveyContactId and ContactSurveySurveyId, which together match ContactId and SurveyId. Afterwards the second column is called ContactSurveyId1 and has to match contactSurveys.Id. The rename keeps the contents as they are, so a SurveyId ends up where an Id is expected. The existing comment already says that any non-null value without a matching Id makes the constraint fail.

Take a survey with Id A1, ContactId C7 and SurveyId S3, and a question holding the pair (C7, S3). Under the present lines the question reaches the new constraint with ContactSurveyId1 equal to S3. Unless some survey happens to have S3 as its Id, Up stops there. If one does, that is worse, because the question silently attaches to an unrelated survey. With the translation in place the same question holds A1 before the rename, which is the row it pointed to all along.

The timing in Up is narrow. The update has to wait until the two foreign keys are dropped, since writing an Id into half of the composite reference would violate the old constraint. It also has to run while ContactSurveyContactId still exists, because the SurveyId alone does not identify a row: several contacts can share one survey. Right after the second DropForeignKey both conditions hold, and the composite primary key is still there to serve the lookup. Waiting until after the rename would be too late for the contact half.

I use a left join rather than an inner one. A question holding (null, S3) was never checked by the two-column constraint, so S3 there refers to nothing reliable. An inner join would skip that row and leave S3 behind to break the new constraint; the left join finds no survey and writes null. Simply nulling the whole column would also let Up finish, but it would throw away good links, which is the loss I want to avoid. The null case relies on ContactSurveySurveyId being nullable, which the comment's mention of non-null values suggests.

Down has the mirror problem. After its renames, ContactSurveySurveyId holds an Id again under the old name, and ContactSurveyContactId is re-added with null everywhere. SQL Server does not check a two-column reference when one part is null, so Down succeeds while every link through that pair is lost. For the question above, the present lines leave (null, A1). The new update looks up A1 by Id and writes both halves from that one survey row, giving (C7, S3), while a question with no survey gets (null, null). Both assignments sit in one statement, so the join reads the Id before it is overwritten.

I wrap both statements in EXEC. In an idempotent script the batch may be compiled even when the migration is already recorded, and SQL Server resolves column names on existing tables at that point, before any condition is evaluated. Keeping the update inside a string postpones that until it really runs. It costs a little readability but keeps script-based deployments working, and the statements contain no quotes to escape.

The surrounding comments have to follow. The note about the column keeping its contents, the one saying the removed values are not brought back, and the one claiming the contact column is null in every row all become untrue. Databases where this migration is already applied do not run Up again, so nothing changes for them going forward. If they roll back, their stored Ids are translated by the new step in Down.

A test should run against SQL Server, since the statements are specific to it. It should seed two contacts sharing one SurveyId, one question for each, and one question with an empty contact half, then migrate up and check that each full pair becomes the right Id and the incomplete one becomes null. Migrating back down should restore both original pairs and leave the third question with nulls in both columns. Two contacts on the same survey matter because they catch a join on SurveyId alone.

@@ -34,6 +34,21 @@
                 name: "FK_contactSurveyQuestions_contactSurveys_CustomerSurveyId",
                 table: "contactSurveyQuestions");
 
+            // Questions still identify their survey by the (ContactId, SurveyId) pair, while the
+            // new foreign key expects contactSurveys.Id. The pair is translated here, after the old
+            // constraints stop checking it and before ContactSurveyContactId is dropped. A question
+            // without a complete, matching pair gets null. EXEC delays compilation, so idempotent
+            // scripts still run once these columns no longer exist.
+            migrationBuilder.Sql(
+                @"EXEC(N'
+                    UPDATE question
+                    SET question.[ContactSurveySurveyId] = survey.[Id]
+                    FROM [contactSurveyQuestions] AS question
+                    LEFT JOIN [contactSurveys] AS survey
+                        ON survey.[ContactId] = question.[ContactSurveyContactId]
+                        AND survey.[SurveyId] = question.[ContactSurveySurveyId];
+                ');");
+
             // The alternate key on Id is removed before Id becomes the primary key, which leaves a
             // single key on that column.
             migrationBuilder.DropUniqueConstraint(
@@ -59,9 +74,8 @@
                 table: "contactSurveyQuestions",
                 newName: "ContactSurveyId");
 
-            // The column keeps its contents under the new name. Once the foreign key at the end of
-            // Up is added, each non-null value here must match a contactSurveys.Id, or creating
-            // that constraint fails.
+            // The update above left only contactSurveys.Id values or null in this column, which is
+            // what the foreign key at the end of Up requires of every existing row.
             migrationBuilder.RenameColumn(
                 name: "ContactSurveySurveyId",
                 table: "contactSurveyQuestions",
@@ -161,13 +175,26 @@
                 table: "contactSurveyQuestions",
                 newName: "IX_contactSurveyQuestions_CustomerSurveyId");
 
-            // The column is re-added as nullable with no default, so every existing row gets null;
-            // the values Up removed are not brought back.
+            // The column is re-added as nullable with no default, so every existing row starts with
+            // null until the update below fills it in.
             migrationBuilder.AddColumn<Guid>(
                 name: "ContactSurveyContactId",
                 table: "contactSurveyQuestions",
                 type: "uniqueidentifier",
                 nullable: true);
+
+            // ContactSurveySurveyId has its old name back but still holds a contactSurveys.Id. Both
+            // halves of the pair are restored from that survey; a question without one gets null in
+            // both columns. EXEC is used for the same reason as in Up.
+            migrationBuilder.Sql(
+                @"EXEC(N'
+                    UPDATE question
+                    SET question.[ContactSurveyContactId] = survey.[ContactId],
+                        question.[ContactSurveySurveyId] = survey.[SurveyId]
+                    FROM [contactSurveyQuestions] AS question
+                    LEFT JOIN [contactSurveys] AS survey
+                        ON survey.[Id] = question.[ContactSurveySurveyId];
+                ');");
 
             // The alternate key on Id must exist before the cascading foreign key on
             // CustomerSurveyId is re-added, because Id stops being the primary key in the next
@@ -188,8 +215,8 @@
                 table: "contactSurveyQuestions",
                 columns: new[] { "ContactSurveyContactId", "ContactSurveySurveyId" });
 
-            // ContactSurveyContactId is null in every existing row, so SQL Server does not check
-            // this two-column reference for those rows until the column is filled in.
+            // In every existing row the two columns were either copied from one contactSurveys row
+            // or are both null, so this two-column reference holds for all of them.
             migrationBuilder.AddForeignKey(
                 name: "FK_contactSurveyQuestions_contactSurveys_ContactSurveyContactId_ContactSurveySurveyId",
                 table: "contactSurveyQuestions",
